The harness tests ask the game for screenshots at a given size, but they accept any picture that holds more than one colour. A run that ignores the requested size, or that saves one screen under several names because it never moved on, still passes. The UI and capture tests should fail when a shot is not the size asked for, or when two shots from the same run are pixel for pixel the same. The message should name the shots at fault, and today's checks for missing and single-colour shots must stay.

Both screenshot tests judge a picture through HasDetail, which loads the PNG, reads its pixels and says whether any of them differs from the first. That catches a blank frame and nothing else. The buffer is sized from the texture's own Width and Height, so whatever size the file has is taken as right, and each picture is looked at alone, so nothing compares one shot with another.

Two faults slip through. The UI run passes --ui-shots-size 640x360 and the capture run passes a width of 320 and a height of 180, yet no pixel data is held against those numbers. And the point of a list of named screens is that each name shows its own screen, while a harness that stalls on one screen and keeps saving it would satisfy every present assertion.

Take a main menu shot written at 1280x720 although 640x360 was asked for. Today HasDetail allocates 921600 colours, finds two that differ and returns true, so the test is content. With the size checked first, the failure reads "01_main_menu.png is 1280x720, not 640x360". Likewise, if 15_chat_open and 16_chat_closed hold the same frame, both have detail and both pass today; afterwards the test stops with "15_chat_open and 16_chat_closed are the same picture".

I replace the boolean helper with ReadShot, which takes the expected width and height, asserts them, asserts that there is more than one colour, and returns the pixels. Keeping HasDetail and adding a separate size helper would decode every PNG twice, and the comparison needs the pixels anyway. The size assertion comes before the buffer is filled, so the buffer can be sized from the expected numbers. The one-colour message now takes its name from the file, so in the UI test it gains the .png ending; the capture test's message keeps its wording.

The comparison lives in AssertAllDiffer, which takes the named pixel arrays of one run and checks every pair. For the 18 UI names that is 153 pairs, but a sequence comparison ends at the first differing pixel, so real screens should cost little. Holding all the arrays at once takes about 16.6 MB at 640x360, which is fine for a test. I considered hashing each picture to save that memory, but the pairs are few and a direct comparison needs no further explanation.

The comparison is exact on purpose. A tolerance would need a threshold that I have no basis for, and screens such as the two chat states may differ only in a small area. The price is that a stalled screen with a moving background could still give two slightly different frames and get through, so this is a floor and not proof that every name shows the right screen. In the other direction, I expect all the listed screens to look different, since each name describes a distinct state, but that still has to be confirmed by running the harness.

In each test the size becomes a pair of local constants that feed both the command line and the check, so the two cannot drift apart when someone picks another resolution. Running the UI shots at a second size would show more firmly that the option is obeyed, but it means another full game run with a 180 second limit, and I don't think that is worth it here. If the game's default size happens to equal the requested one, the check can't tell them apart; I accept that.

The existing order of failures matters for diagnosis, so I keep it. The exit code is asserted first with the output, then a missing UI file is reported with the output, and only then is the picture read. The distinctness check runs last, after every shot of the run has proved readable, so a wrong size or a blank frame is reported as such and not as a duplicate of another blank frame.

@@ -16,13 +16,29 @@
 
     public void Dispose() => Directory.Delete(_out, true);
 
-    /// <summary>True when the PNG at <paramref name="path"/> holds more than one colour.</summary>
-    private bool HasDetail(string path)
+    /// <summary>
+    /// The pixels of the PNG at <paramref name="path"/>, checked to be <paramref name="width"/> by
+    /// <paramref name="height"/> and to hold more than one colour.
+    /// </summary>
+    private Color[] ReadShot(string path, int width, int height)
     {
+        string file = Path.GetFileName(path);
         using var tex = Texture2D.FromFile(_gd, path);
-        var px = new Color[tex.Width * tex.Height];
+        Assert.True(tex.Width == width && tex.Height == height,
+            $"{file} is {tex.Width}x{tex.Height}, not {width}x{height}");
+        var px = new Color[width * height];
         tex.GetData(px);
-        return px.Any(c => c != px[0]);
+        Assert.True(px.Any(c => c != px[0]), $"{file} is one colour");
+        return px;
+    }
+
+    /// <summary>Fails when two shots of one run are the same picture, pixel for pixel.</summary>
+    private static void AssertAllDiffer(List<(string Name, Color[] Pixels)> shots)
+    {
+        for (int i = 0; i < shots.Count; i++)
+            for (int j = i + 1; j < shots.Count; j++)
+                Assert.False(shots[i].Pixels.SequenceEqual(shots[j].Pixels),
+                    $"{shots[i].Name} and {shots[j].Name} are the same picture");
     }
 
     [Fact]
@@ -43,21 +59,25 @@
             "09_character_create", "09b_character_create_mystic", "10_loading", "11_dialog_disconnected",
             "12_dialog_confirm", "13_pause_menu", "14_pause_settings", "15_chat_open", "16_chat_closed",
         ];
-        var (code, output) = GameRun.Run(["--ui-shots", _out, "--ui-shots-size", "640x360"], 180);
+        const int width = 640, height = 360;
+        var (code, output) = GameRun.Run(["--ui-shots", _out, "--ui-shots-size", $"{width}x{height}"], 180);
         Assert.True(code == 0, output);
+        var shots = new List<(string Name, Color[] Pixels)>();
         foreach (var name in names)
         {
             string png = Path.Combine(_out, name + ".png");
             Assert.True(File.Exists(png), $"{name} missing:\n{output}");
-            Assert.True(HasDetail(png), $"{name} is one colour");
+            shots.Add((name, ReadShot(png, width, height)));
         }
+        AssertAllDiffer(shots);
     }
 
     [Fact]
     public void Capture_OfTwoScenes_WritesTheirShotsAndMetrics()
     {
+        const int width = 320, height = 180;
         var (code, output) = GameRun.Run(["--capture", _out, "--scenes", "zone_spawn,world_map",
-            "--width", "320", "--height", "180", "--warmup", "10", "--settle", "4", "--metric-frames", "4"], 240);
+            "--width", $"{width}", "--height", $"{height}", "--warmup", "10", "--settle", "4", "--metric-frames", "4"], 240);
         Assert.True(code == 0, output);
         Assert.Contains("[Capture] Run complete.", output);
         using var metrics = JsonDocument.Parse(File.ReadAllText(Path.Combine(_out, "metrics.json")));
@@ -65,7 +85,9 @@
         var scenes = metrics.RootElement.GetProperty("scenes").EnumerateArray()
             .Select(s => s.GetProperty("id").GetString() + ":" + s.GetProperty("png").GetString());
         Assert.Equal("zone_spawn:zone_spawn.png world_map:world_map.png", string.Join(" ", scenes));
+        var shots = new List<(string Name, Color[] Pixels)>();
         foreach (var png in new[] { "zone_spawn.png", "world_map.png" })
-            Assert.True(HasDetail(Path.Combine(_out, png)), $"{png} is one colour");
+            shots.Add((png, ReadShot(Path.Combine(_out, png), width, height)));
+        AssertAllDiffer(shots);
     }
 }
